The summary text generated for the warehouse in/out report overstates how many times goods were received or issued. It adds up the bill counts of the individual report rows, so one inbound bill listing five products is reported as five receipts, and outbound bills are inflated the same way. The number should be how many different bills lie behind the report, each counted once, with the same date range, product selection and product/category restrictions as the rows. Amounts in the text and the bill count on each row stay as they are. Readers take this figure as real warehouse activity.

InitParseText walks `_list` and, for every row, adds `item.BillCount` to either `enterCount` or `outCount`, depending on whether the row's type text contains "入库". The amounts are added in the same loop. For amounts that is right, since each row owns its share of the money. For bill counts it is wrong, because a bill that holds several products contributes to several rows. The comment above the loop says as much: a bill holding two products is counted once under each product.

A small example shows the effect. Take one inbound bill with product P1 for 100.50 and product P2 for 50.25. The report has two inbound rows, each with a bill count of 1. Under the present lines `enterCount` ends at 2 and `enterAmout` at 150.75. The amount is correct, but there is only one bill. With the new lines `enterCount` starts at 1, taken from the distinct count, and the loop only builds the 150.75.

The outbound side behaves the same way. Suppose bill O1 issues P1, P2 and P3, and bill O2 issues only P1. The P1 row carries 2 and the other two rows carry 1 each, so the present sum is 4. There are two bills, and the new query returns 2 for bill type 2. The error grows with the number of products per bill, so a warehouse that books long bills sees the most misleading figure.

The right number cannot be recovered from `_list`. Its rows keep a count and not the bill numbers behind it, so nothing in memory says whether two rows with a count of 1 share a bill. Taking the largest row count would be wrong as soon as two bills carry different products, and dividing by the number of products would be a guess. The count has to come from the database, where the bill numbers are still available.

I consider getting it out of the existing report query, but that query ends in one row per product, supplier and bill type, and a distinct count across products does not fit that grain. I could return the bill numbers concatenated on each row and split them apart in C#, which means pushing potentially long strings through a `DataTable` just to count them. A second, small aggregate query is clearer: it takes pairs of product and bill number for each bill type, and applies `count(distinct a.BillNo)` grouped by `billtype`.

The second query must cover exactly the bills behind the report rows, otherwise the text and the table disagree in a new way. The report joins to PROD_INFO and to the category subquery with inner joins, so a product without a product record, or whose category is missing or deleted, does not appear. If the count ignored those joins, a bill holding only such a product would be counted although no row shows it and no amount in the text includes it. So the count needs the same joins.

That category subquery is the long part of the SQL, with its three levels and their parent checks. Copying it would invite the two queries to drift apart, so I move it into `AppendProductJoins`, which appends the same text to whichever `StringBuilder` it is given. Both queries alias their bill rows as `a` with a `ProdNo` column, which is all those joins need from the outer side. The report query receives the identical lines in the identical position, so its result does not change.

The two bill joins I write out inside `InitBillCounts`. They are short, and inbound and outbound differ in both table and date column: BILL_ENTERWAREHOUSE with EnterDate, BILL_OUTWAREHOUSE with OUTDATE. The end of the range is written as earlier than the day after `EndDate`, so bills entered at any time on the last day are included. These conditions have to match those of the report query, and that is the spot a future maintainer must keep aligned, so I leave a comment there saying so.

The product selection matters too. `InitTableData` already holds the condition in `prodcondition`, so I pass that string along instead of asking for it again, which guarantees both queries work from the same selection. When only P1 is selected in the first example, the present sum is 1 and the new count is 1 as well, because the filter removes the P2 line before counting. An empty condition adds no filter.

I run the count from `InitTableData` and not from InitParseText. The text is already dependent on `InitTableData` having filled `_list`, so keeping the counts beside it preserves one point at which the data is loaded. It also means the count reflects the dates at the time of the report query and not whatever the user has since put into the date fields. Two private integers, `_enterBillCount` and `_outBillCount`, carry the result across, and the header comment needs to mention them because it describes that dependency.

Stale values are the obvious trap with fields. `InitBillCounts` sets both to zero first and is called after the `if (table != null)` block, so it runs even when the report query yields no table. In that case `_list` is a fresh empty list, and the method returns without a second round trip. It also handles a report with only one kind of bill: grouping by `billtype` gives no row for the absent kind, and its field simply stays at zero.

A side is zero under the new count exactly when it is zero under the present sum, since any report row comes from at least one joined bill. Any wording that depends on a count being zero should therefore appear in the same cases as now. The one exception would be the report query succeeding and the count query returning a null table, where the counts stay at zero while the amounts do not. Both go through the same `GetData`, so that is unlikely, and I do not want to fall back to the inflated sum. The cost is one more query for each report that has rows.

In InitParseText the locals keep their names and are initialised from the two fields, and the loop is left with the amounts only. The comment there has to change, because its description of per-row counting becomes false. The `BillCount` of each row is untouched: as a per-product figure it is correct, and the sum across rows is the only faulty use of it here.

A test against a small SQLite database should pin the two examples: one inbound bill with two products gives 1 with 150.75, and the two outbound bills give 2. It should also cover a bill whose only product has a deleted category, which must count neither as a row nor as a bill, and a bill dated during the day on `EndDate`, which must count. Finally, running a report with rows and then one for an empty range should bring both counts back to zero. I still have to check that `GetData` has no side effect that a second call would disturb; as it takes SQL text and hands back a table, it probably has none.

@@ -2,7 +2,8 @@
  * Builds a warehouse in/out summary report per product. It sums inbound bills by product and
  * supplier, and outbound bills by product alone, over the selected date range. The rows are mapped
  * into WarehouseDetailReportInfo items, kept in _list and handed to the inherited report data
- * source. BuildChart and InitParseText both read _list, so they rely on InitTableData having run
+ * source. BuildChart and InitParseText both read _list, and InitParseText also reads the distinct
+ * bill counts kept beside it, so they rely on InitTableData having run
  * first. A product passed in through SetDefaultCondition makes the next activation narrow the
  * query to that product and the current year, and run it once.
  */
@@ -39,6 +40,11 @@
     /// 数据集合
     /// </summary>
     IList<WarehouseDetailReportInfo> _list;
+
+    /// <summary>
+    /// 入库、出库单据数（一张单据只计一次）
+    /// </summary>
+    private int _enterBillCount, _outBillCount;
 
     #region 构造
 
@@ -189,25 +195,7 @@
         sql.AppendLine("\t)a\t");
         sql.AppendLine("\tgroup by a.[ProdNo],a.[SupplierName],a.billtype");
         sql.AppendLine(") a");
-        // These are inner joins, so a product with no PROD_INFO row, or whose category is missing,
-        // deleted or deeper than level 3, drops out of the report.
-        sql.AppendLine("inner join  PROD_INFO c on a.ProdNo=c.ProdNo");
-        sql.AppendLine("inner join ");
-        sql.AppendLine("(");
-        // Builds a display path for each category level, such as a level-3 category shown as
-        // "grandparent>parent>name". Each parent must also be undeleted and at the expected level.
-        sql.AppendLine("\tselect a.[CategoryName] CategoryName,a.[CatCode]  from PROD_CATEGORY_INFO a");
-        sql.AppendLine("\twhere a.[Level]=1 and a.isdeleted=0");
-        sql.AppendLine("\tunion all");
-        sql.AppendLine("\tselect b.[CategoryName]||'>'|| a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
-        sql.AppendLine("\tinner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0");
-        sql.AppendLine("\twhere a.[Level]=2   and a.isdeleted=0");
-        sql.AppendLine("\tunion all");
-        sql.AppendLine("\tselect c.[CategoryName]||'>'||b.[CategoryName]||'>'||a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
-        sql.AppendLine("\tinner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0");
-        sql.AppendLine("\tinner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0");
-        sql.AppendLine("\twhere a.[Level]=3 and a.isdeleted=0");
-        sql.AppendLine(") d on c.[FK_CAT_CODE]=d.CatCode");
+        this.AppendProductJoins(sql);
         sql.AppendLine("");
         // If GetData returns null, _list stays empty and DataSourceFirst keeps its previous value.
         DataTable table = base.GetData(sql.ToString());
@@ -244,6 +232,76 @@
             // inbound and outbound rows together.
             base.DataSourceFirst = _list.OrderBy(p => p.CategoryName).ThenBy(p => p.ProdCustomNo).ThenBy(p => p.ProdName).ThenBy(p => p.DescItem).ThenBy(p => p.Unit);
         }
+        this.InitBillCounts(prodcondition);
+    }
+
+    /// <summary>
+    /// 关联物品及分类信息，外层单据数据的别名须为a
+    /// </summary>
+    private void AppendProductJoins(System.Text.StringBuilder sql)
+    {
+        // These are inner joins, so a product with no PROD_INFO row, or whose category is missing,
+        // deleted or deeper than level 3, drops out of the report.
+        sql.AppendLine("inner join  PROD_INFO c on a.ProdNo=c.ProdNo");
+        sql.AppendLine("inner join ");
+        sql.AppendLine("(");
+        // Builds a display path for each category level, such as a level-3 category shown as
+        // "grandparent>parent>name". Each parent must also be undeleted and at the expected level.
+        sql.AppendLine("\tselect a.[CategoryName] CategoryName,a.[CatCode]  from PROD_CATEGORY_INFO a");
+        sql.AppendLine("\twhere a.[Level]=1 and a.isdeleted=0");
+        sql.AppendLine("\tunion all");
+        sql.AppendLine("\tselect b.[CategoryName]||'>'|| a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
+        sql.AppendLine("\tinner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=1 and b.isdeleted=0");
+        sql.AppendLine("\twhere a.[Level]=2   and a.isdeleted=0");
+        sql.AppendLine("\tunion all");
+        sql.AppendLine("\tselect c.[CategoryName]||'>'||b.[CategoryName]||'>'||a.[CategoryName],a.[CatCode] from PROD_CATEGORY_INFO a");
+        sql.AppendLine("\tinner join PROD_CATEGORY_INFO b on a.[ParentCatCode]=b.CatCode and b.[Level]=2 and b.isdeleted=0");
+        sql.AppendLine("\tinner join PROD_CATEGORY_INFO c on b.[ParentCatCode]=c.CatCode and c.[Level]=1 and c.isdeleted=0");
+        sql.AppendLine("\twhere a.[Level]=3 and a.isdeleted=0");
+        sql.AppendLine(") d on c.[FK_CAT_CODE]=d.CatCode");
+    }
+
+    /// <summary>
+    /// 统计报表涉及的单据数，一张单据含多个物品时只计一次
+    /// </summary>
+    private void InitBillCounts(string prodcondition)
+    {
+        this._enterBillCount = 0;
+        this._outBillCount = 0;
+        if (this._list.Count == 0)
+            return;
+
+        string startDate = base.StartDate.ToString("yyyy-MM-dd");
+        string endDate = base.EndDate.ToString("yyyy-MM-dd");
+        string prodFilter = prodcondition.IsNotNullOrEmpty() ? string.Format("where a.ProdNo in ({0})", prodcondition) : string.Empty;
+        var sql = new System.Text.StringBuilder();
+        // The bill conditions must stay the same as in InitTableData, so that the counts cover
+        // exactly the bills behind the report rows.
+        sql.AppendLine("select a.billtype billtype,count(distinct a.BillNo) BillCount from ");
+        sql.AppendLine("(");
+        sql.AppendLine("\tselect a.[ProdNo] ProdNo,b.[BillNo] BillNo,1 billtype from (select * from BILL_PROD_INFO where isdeleted=0) a");
+        sql.AppendLine(string.Format("\tinner join BILL_ENTERWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.EnterDate>=date('{0}') and b.EnterDate<date('{1}','+1 day') and b.isDeleted=0", startDate, endDate));
+        sql.AppendLine(prodFilter);
+        sql.AppendLine("\tunion all");
+        sql.AppendLine("\tselect a.[ProdNo] ProdNo,b.[BillNo] BillNo,2 billtype from (select * from BILL_PROD_INFO where isdeleted=0) a");
+        sql.AppendLine(string.Format("\tinner join BILL_OUTWAREHOUSE b on a.FK_BILL_NO=b.BillNo and b.OUTDATE>=date('{0}') and b.OUTDATE<date('{1}','+1 day') and b.isDeleted=0", startDate, endDate));
+        sql.AppendLine(prodFilter);
+        sql.AppendLine(") a");
+        this.AppendProductJoins(sql);
+        sql.AppendLine("group by a.billtype");
+
+        DataTable table = base.GetData(sql.ToString());
+        if (table != null)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                int billCount = row["BillCount"].SafelyConvertTo<int>();
+                if (row["billtype"].SafelyConvertTo<int>() == 1)
+                    this._enterBillCount = billCount;
+                else
+                    this._outBillCount = billCount;
+            }
+        }
     }
 
     /// <summary>
@@ -323,20 +381,19 @@
         var prodCount = base.SelectedProds.Count > 0 ? base.SelectedProds.Count : GetProdInfos().Count;
         var ofSource = "\r\n    数据来源：入库单、出库单";
         string total = string.Format("    自{0}-{1}，您选择的{2}个物品",base.StartDate.ToString("yyyy年MM月dd日"), base.EndDate.ToString("yyyy年MM月dd日"), prodCount);
-        int enterCount = 0, outCount = 0;
+        // A row's BillCount is per product, so adding the rows up would count a bill holding two
+        // products twice. The distinct counts from InitTableData are used instead.
+        int enterCount = this._enterBillCount, outCount = this._outBillCount;
         decimal enterAmout = 0, outAmount = 0;
-        // Any row whose type text lacks "入库" is counted as outbound. Counts are added per row, so
-        // a bill holding two products is counted once under each product.
+        // Any row whose type text lacks "入库" has its amount added to the outbound side.
         foreach (var item in this._list)
         {
             if (item.BillType.Contains("入库"))
             {
-                enterCount += item.BillCount;
                 enterAmout += item.Amount;
             }
             else
             {
-                outCount += item.BillCount;
                 outAmount += item.Amount;
             }
         }
